The import and export tests only ever export a report with every table in it. A user can untick tables on the export wizard's tables page, yet no test says what the file then holds or what a later import brings back. An exporter that ignored the choice and wrote everything would go unnoticed. We want coverage, for each of the four format pairs already tested, that exporting a single table and importing the file gives a report with data in that table and no other. Existing checks must all stay as strict as they are.

The Export helper stands for the wizard with its tables page untouched. It takes a report and a format, asks IDDSMappingUtility for the mapping of the whole report, and hands that to ExportProgressViewModel.Export. Its own comment says so: the tables page checks them all. No test can say "only this table", so the case where a user narrows the export is not reachable from here.

That matters because the mapping argument is the only thing in the call that carries a choice of tables. If one of the exporters ignored it and read every table of the report on its own, the round trip would still come out right, since all tables are expected there. The fault only shows when the mapping is smaller than the report, and that is the input the tests never give.

The smallest way in is an optional list of table codes on Export. With no codes it passes the mapping exactly as GetMapping returns it, so the calls that give only a report and a format keep their meaning. With codes it keeps the entries whose TableCode.Code is among them. I filter the mapping and do not build one by hand, because the exporters then get the same keys and the same table objects as now, only fewer of them. The result is an ordinary dictionary, which should fit whatever dictionary type GetMapping declares; the compiler settles that.

Take a report where T_01.01 has one filled row and T_02.01 has three. Today Export(report, FormatType.DPL) writes DPL.xlsx from a mapping with both tables, and there is no call that does otherwise. With the option, Export(report, FormatType.DPL, "T_01.01") writes the same file name from a mapping with one entry, and the import should yield T_01.01 with one row and nothing for T_02.01. If the exporter ignored the choice, the imported report would show T_02.01 with three rows as well and the comparison would fail.

The source report needs care. The sample report 100 has data, but I do not want the test to rest on an assumption that it fills more than one table: with one filled table, exporting that table alone would prove nothing. The report that the sample report window creates is the better source, because the test around it is named for values in every table. I still assert that more than one table is filled before exporting, so the test cannot quietly become empty if the generator changes.

To reach that report from a second test, the window's construction and the handler call have to be shared. I turn the opening of the existing sample report test into a helper that returns both the window and the created report. The test needs the window for its later checks and the new test needs only the report. The GBP currency stays as it is, with its remark that the generator takes EUR, so the existing test runs the same steps as before and then makes the same assertions.

The import side needs the same treatment. The round trip test builds the wizard's report, holds the file open, runs ImportProgressViewModel.Import and looks up the report called "Imported". Copying that block would leave two versions of a long call to keep in step. I move it into an Import helper that takes the source report, the format and the path. The held-open stream goes with it, since a file still open in another program is just as likely for a partial export, and the assertion that the import returns true stays inside.

The import still receives the full GetMapping, so the Excel formats are offered all tables while the file has only one. That is the honest setup: a user who receives a partial file will probably leave every table ticked. It does rest on the importers passing over a table that the file lacks. Should one throw, the helper's error callback rethrows it and the test fails with the real exception, which is worth knowing. This has to be checked for the two workbook formats in particular.

For the comparison I count rows per table and do not compare the values. The generated values are probably random, and whether each format returns every one of them to the last digit is a different question from which tables are written. The round trip test goes on comparing Values for the sample report. A row counts only if at least one of its columns is not null, and a table with no such row is left out, so a closed table that shows up as an empty row in the new report is not mistaken for data.

The filing indicators are left alone. Export keeps passing all of the report's indicators whatever tables are chosen, because in the wizard they come from their own page, as the helper's comment says. I do not assert on them in the new test: what each format should write for a filed indicator whose table is unticked is a separate decision, and I would rather not fix it by accident.

The new test is a theory over the four export and import pairs that the round trip uses, each once with T_01.01 and once with T_02.01. Trying both matters because the second is the open table, with several lines under a key, and an exporter may well handle open and closed tables by separate paths. Eight cases run one export each, and each case gets its own folder from the constructor's temporary directory, so no file is overwritten and the lookup of "Imported" finds a single report.

What the test pins down is an equality, not a containment. The filled tables of the imported report must be exactly the chosen one, with the source's row count. That catches an exporter that writes too much, one that drops the chosen table, and one that loses lines of the open table. A mistyped table code would give an empty mapping and fail just as plainly, so the helper needs no check of its own for that.

@@ -73,6 +73,13 @@
                 table.Value.GetColums().Where(column => row[column] != null).Select(column => $"{column}={row[column]}").Order())))
             .Order().ToList();
 
+        /// <summary>
+        /// The tables a report holds data in, each with its number of rows that have a value.
+        /// </summary>
+        private Dictionary<string, int> FilledRows(IReport report) => Resolve<IDDSMappingUtility>().GetMapping(report)
+            .ToDictionary(table => table.Key.TableCode.Code, table => table.Value.Rows.Count(row => table.Value.GetColums().Any(column => row[column] != null)))
+            .Where(x => x.Value > 0).ToDictionary(x => x.Key, x => x.Value);
+
         private IEnumerable<string> FilingIndicators(IReport report) => Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report)
             .Select(x => $"{x.XBRLFilingIndicator} {x.IsReported} {x.IsFiled}").Order().ToList();
 
@@ -89,16 +96,36 @@
         private static string Extension(FormatType type) => type switch { FormatType.XBRL => ".xbrl", FormatType.XBRLCSV => ".zip", _ => ".xlsx" };
 
         /// <summary>
-        /// The wizard's export: all tables of the report (the tables page checks them all) and, for
-        /// XBRL, its filing indicators as the filing indicator page gives them.
-        /// </summary>
-        private (string Path, List<string> Steps) Export(IReport report, FormatType type)
+        /// The wizard's export: all tables of the report (the tables page checks them all) or, where
+        /// table codes are given, only the tables left checked there; and, for XBRL, the report's
+        /// filing indicators as the filing indicator page gives them.
+        /// </summary>
+        private (string Path, List<string> Steps) Export(IReport report, FormatType type, params string[] tables)
         {
             var path = Path.Combine(_folder, type + Extension(type));
             var steps = new List<string>();
-            ExportProgressViewModel.Export(report, Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report), new Format(type), Resolve<IDDSMappingUtility>().GetMapping(report), path,
+            var mapping = Resolve<IDDSMappingUtility>().GetMapping(report);
+            if (tables.Length > 0)
+                mapping = mapping.Where(x => tables.Contains(x.Key.TableCode.Code)).ToDictionary(x => x.Key, x => x.Value);
+            ExportProgressViewModel.Export(report, Resolve<IFilingIndicatorRepository>().GetFilingIndicatorsForReport(report), new Format(type), mapping, path,
                 _serviceLocatorHelper.Container, null, null, providers => providers.ToList().ForEach(x => x.OnNextStep += (sender, e) => steps.Add(e.NextStep?.Name)));
             return (path, steps);
+        }
+
+        /// <summary>
+        /// The wizard's import of a report's exported file into a new report, named "Imported".
+        /// </summary>
+        private IReport Import(IReport source, FormatType type, string path)
+        {
+            // The report the wizard's properties page gives; the Excel formats import into the
+            // tables chosen, all of them here.
+            var wizardReport = new Report(-1, source.Module, "Imported", source.Scheme, source.Identifier, source.Date, source.Currency);
+            // The file may still be open in the program that wrote it.
+            using var heldOpen = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            Assert.True(ImportProgressViewModel.Import(_serviceLocatorHelper.Container, wizardReport, Resolve<IReportRepository>(), new Format(type),
+                Resolve<IDDSMappingUtility>().GetMapping, path, new EventBus(log4net.LogManager.GetLogger(GetType())), Resolve<IFilingIndicatorRepository>(), providers => { }, (exception, report) => throw exception));
+
+            return Resolve<IReportRepository>().GetAllReports().Single(x => x.Name == "Imported");
         }
 
         // The program's names of the formats (123's export and import lists); the datapoint list is
@@ -113,19 +140,31 @@
             var sample = Report(100);
             var (path, exportSteps) = Export(sample, exportType);
 
-            // The report the wizard's properties page gives; the Excel formats import into the
-            // tables chosen, all of them here.
-            var wizardReport = new Report(-1, sample.Module, "Imported", sample.Scheme, sample.Identifier, sample.Date, sample.Currency);
-            // The file may still be open in the program that wrote it.
-            using var heldOpen = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            Assert.True(ImportProgressViewModel.Import(_serviceLocatorHelper.Container, wizardReport, Resolve<IReportRepository>(), new Format(importType),
-                Resolve<IDDSMappingUtility>().GetMapping, path, new EventBus(log4net.LogManager.GetLogger(GetType())), Resolve<IFilingIndicatorRepository>(), providers => { }, (exception, report) => throw exception));
-
-            var target = Resolve<IReportRepository>().GetAllReports().Single(x => x.Name == "Imported");
+            var target = Import(sample, importType, path);
             Assert.Equal(Values(sample), Values(target));
             Assert.NotEmpty(Values(target));
             Assert.Equal(FilingIndicators(sample), FilingIndicators(target));
             Assert.Equal(new[] { "ExporterProvider", "", "PreparingExporterStep", "PreparingData", "Exporting", "ExportFinished", null }, exportSteps);
+        }
+
+        [Theory]
+        [InlineData(FormatType.Xbrl, FormatType.FullXbrlInstance, "T_01.01")]
+        [InlineData(FormatType.Xbrl, FormatType.FullXbrlInstance, "T_02.01")]
+        [InlineData(FormatType.XbrlCsv, FormatType.SimpleXbrlInstance, "T_01.01")]
+        [InlineData(FormatType.XbrlCsv, FormatType.SimpleXbrlInstance, "T_02.01")]
+        [InlineData(FormatType.DPL, FormatType.DPL, "T_01.01")]
+        [InlineData(FormatType.DPL, FormatType.DPL, "T_02.01")]
+        [InlineData(FormatType.VisualExcel, FormatType.ExcelConvention, "T_01.01")]
+        [InlineData(FormatType.VisualExcel, FormatType.ExcelConvention, "T_02.01")]
+        public void ExportOfOneTable_IsImportedWithTheRowsOfThatTableOnly(FormatType exportType, FormatType importType, string table)
+        {
+            var (_, report) = GenerateSampleReport();
+            var filled = FilledRows(report);
+            // Another table has data too, which the export has to leave out.
+            Assert.True(filled.Count > 1);
+
+            var (path, _) = Export(report, exportType, table);
+            Assert.Equal(new Dictionary<string, int> { [table] = filled[table] }, FilledRows(Import(report, importType, path)));
         }
 
         private sealed class Integrator(ILifetimeScope lifetimeScope) : Net6ComponentIntegrator(lifetimeScope)
@@ -205,14 +244,22 @@
                 repository.GetFilingIndicatorsForReport(Report(200)).Select(x => (x.Table.Code.ConceptCode, x.IsReported, x.IsFiled)).OrderBy(x => x.ConceptCode));
         }
 
-        [Fact]
-        public void SampleReportWindow_CreatesAReportWithValuesOfTheirTypesInEveryTable()
+        /// <summary>
+        /// The sample report window and the report it creates.
+        /// </summary>
+        private (SampleInstanceGeneratorViewModel Window, IReport Report) GenerateSampleReport()
         {
             // The window as it opens, with a currency the container lacks: the generator takes EUR.
             var window = new SampleInstanceGeneratorViewModel(Resolve<IModuleRepository>().GetAll(), [new VELMELIN.RTP.Settings.Models.EntityIdentifier("5299000000000000TS31", "http://standards.iso.org/iso/17442")], [], "GBP", null);
             new CreateSampleReportEventHandler(null).Handle(new CreateSampleReportEvent(window.Configuration()));
 
-            var report = Resolve<IReportRepository>().GetAllReports().Single(x => x.Name == window.ReportName);
+            return (window, Resolve<IReportRepository>().GetAllReports().Single(x => x.Name == window.ReportName));
+        }
+
+        [Fact]
+        public void SampleReportWindow_CreatesAReportWithValuesOfTheirTypesInEveryTable()
+        {
+            var (window, report) = GenerateSampleReport();
             Assert.Equal(("5299000000000000TS31", "EUR"), (report.Identifier, report.Currency));
             Assert.All(FilingIndicators(report), x => Assert.EndsWith("True True", x));
             var rows = Resolve<IDDSMappingUtility>().GetMapping(report).ToDictionary(x => x.Key.TableCode.Code, x => x.Value.Rows.ToList());
